When the gift window closes by itself while loading, nothing records why, and to the caller it looks just like a cashier pressing cancel. A plan parameter that is absent or blank also leaves a silent hole in the prompt. Support staff need a diagnostic trail naming the plan and what was wrong with it, while cashiers and callers see no difference.

The self-close rests on a single flag, isOk. By the time the gift rows for the plan are loaded, it may already be false because of the rule; an empty table then makes it false as well. The branch that follows closes the form and returns, and its own comment admits that the caller sees a null SelectedRow, the same as a cancel. PromotionHelper does test SelectedRow for null, so a misconfigured plan and a declined gift reach it as the same thing. GetDicPara has a similar blind spot: an absent key returns string.Empty, and a value that is only spaces trims down to the same result.

The flag loses the cause at the moment the row check overwrites it, so I keep its value just before that check in ruleOk and hold the row count in giftRows. The warning then carries plan_no, the raw rule_condition, whether the keywords matched, and the count. I prefer this to composing a reason text wherever the flag is cleared: one message covers both causes, even when they occur together, and the raw condition lets someone spot a misspelt keyword. A message box would interrupt the cashier, so I use Trace.TraceWarning from the standard library, which needs no new dependency and leaves the destination to the configured listeners.

Take a plan P01 whose keywords matched but whose table is empty. Today the form closes and leaves nothing behind. With the change it still closes, and the trace says rule keywords matched=True, gift rows=0. If instead the condition is FREE, no keyword matches and three rows come back, the form closes just as before, but the trace reads matched=False, gift rows=3. The first case points at the gift list, the second at the rule.

In GetDicPara, asking for T2 when it is absent still returns an empty string, now with a warning that the parameter is missing. A stored value of three spaces also still returns an empty string, with a warning that it is blank; the two are worded differently because one is a key never supplied and the other a value left unfilled. A stored " 100 " returns "100" and traces nothing. Each read warns for itself, so a parameter read twice for one prompt is reported twice. I accept that rather than carry state to suppress it.

Return values, the moment of closing and the null SelectedRow must all stay put. A test can attach a trace listener and pin down the cases above, plus silence for a plan that has matching keywords, at least one gift row and filled parameters. It should also confirm that braces inside rule_condition do no harm, which holds because the condition is passed as an argument and not as part of the format string. What remains to be checked is that the build defines TRACE, since these calls are compiled out without it, and that a listener is configured at the tills to keep the output.

@@ -220,10 +220,19 @@
             // The gift list for this plan; its column names must match the DataPropertyName values
             // set below.
             DT = RetailGlobal.Bll.GetSendBarcodeQty(_master.plan_no);
-            if (DT.Rows.Count == 0) isOk = false;
+            // Kept apart from the row check, so the trace below can tell a rule_condition without
+            // usable keywords from a plan without gifts.
+            bool ruleOk = isOk;
+            int giftRows = DT.Rows.Count;
+            if (giftRows == 0) isOk = false;
 
             if (!isOk)
             {
+                // The caller cannot tell this from a cancel, so record what the checks found.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmSend closed during Load: plan_no={0}, rule_condition={1}, rule keywords matched={2}, gift rows={3}",
+                    _master.plan_no, _master.rule_condition, ruleOk, giftRows);
+
                 // Closing inside Load dismisses the dialog before the user can act, so the caller
                 // sees a null SelectedRow, the same as a cancel.
                 this.Close();
@@ -392,18 +401,28 @@
         /// <summary>
         /// Returns the parameter's text trimmed via SIString.TryStr, or an empty string when the
         /// key is absent. A missing key therefore leaves an empty gap in the prompt instead of
-        /// throwing.
+        /// throwing. A missing key and a blank value are each written to the trace as a warning.
         /// </summary>
         public string GetDicPara(string strNo)
         {
+            string sValue = string.Empty;
             if (_master.DicParm.ContainsKey(strNo))
             {
-                return SIString.TryStr(_master.DicParm[strNo]).Trim();
+                sValue = SIString.TryStr(_master.DicParm[strNo]).Trim();
+                if (sValue.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrmSend: parameter {0} is blank, plan_no={1}, rule_condition={2}",
+                        strNo, _master.plan_no, _master.rule_condition);
+                }
             }
             else
             {
-                return string.Empty;
-            }
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmSend: parameter {0} is missing, plan_no={1}, rule_condition={2}",
+                    strNo, _master.plan_no, _master.rule_condition);
+            }
+            return sValue;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
